The part property bar repeats the same logic four times, once for each tank part type (gun, turret, armour, engine). Each copy works out the next level label, the upgrade progress against the configured requirement and the icon colour. Only the blueprint fields and the config table differ. The copies have to be kept in step by hand, and a fix to one, such as the zero-requirement guard, can easily miss the others. The display should work exactly as it does now for every part type, but the shared logic should live in one place.

`Set` takes a tank and a part type. It gets the `TankBlueprintData` behind the tank and sets the icon sprite name from the type. Then it switches over the four `TankPartType` values. Every case does the same four things. It adds one to the part's current level and shows that as the next level through `TankPartItme.PartLevelToString`, or "--" once it passes `TankPartItme.LevelList.Length`. It reads the matching upgrade config at `blueprintData.type * 100 + level`. It sets `Progress.value` from the part's update counter divided by `RequireNum`, or to 1 when `RequireNum` is 0. Last, it colours the icon with `GameUtil.TANK_LEVEL[level]`. After the switch, `ProgressText` is built from the slider value as a percentage.

What changes between the cases is small. The level field is one of `level_damage`, `level_reload_cd`, `level_maxhp` or `level_speed_move`. The counter is the matching `update_*` field. The config class is one of `UpDamageConfig`, `UpReloadConfig`, `UpMaxhpConfig` or `UpSpeedMoveConfig`. Everything else is copied word for word, about twenty lines a case. That is the weakness here. The divide-by-zero guard and the "--" cap are the kind of rule that gets adjusted later, and each would need the same change in four places. The explanatory comment on the float arithmetic already sits only in the gun case, which shows how the copies drift.

My plan is to make the switch do only what truly differs between parts. Each case picks the current level, the current upgrade count and the required count for that part. A single private helper, `ShowPart`, then does the shared display work from those three numbers. The helper writes `NextLevel`, sets `Progress.value` with the zero guard and applies the icon colour. The final percentage line stays after the switch, as it is now.

I considered a second option. I could have the switch pick a config object and hand it to one shared path. The four config types are different classes, and nothing I can rely on says they share a base type or an interface exposing `RequireNum`. So passing the required count as a plain number is the safe choice. The switch still reads each config through its own `ReadConfigItem`, so no new type or dependency is needed.

The types of the values matter. The counters and `RequireNum` are combined with `10f` and the result is assigned to a float slider. So they must be integral or float; a double would not compile there. A `float` parameter therefore accepts either kind without a cast. I keep the exact expression `progress * 10f / requireNum * 0.1f` in the helper, so the slider gets bit-for-bit the same value as before. Simplifying it to a straight division could move the last bit of the float. The comment explaining that expression moves into the helper with it. The level values are used as array indices and added to 1 to compare with an int length. I treat them as int, as the rest of the file does when it adds them to `blueprintData.type * 100`.

The unknown type case needs care. Today there is no default branch. For any value outside the four cases, the switch does nothing, and `ProgressText` is still rewritten from whatever value the slider already holds. I keep that. The default branch clears a `known` flag, the helper runs only when the flag is set, and the percentage line after the switch runs either way. The locals start at 0 so the compiler sees them as definitely assigned. For an unknown type those zeros are never used.

One ordering detail changes. Before, each case wrote `NextLevel.text` before reading the config. Now the config is read inside the switch, before the helper writes anything. If a config lookup ever returned nothing, the code would fail on `.RequireNum` as it does today, just before the label is set rather than after. For valid data the visible result is identical, and the method fails in both versions for invalid data. So I accept this.

Here is one example. Take a gun at `level_damage` 2 with `update_damage` 3, and a config entry whose `RequireNum` is 12. The current lines show the `PartLevelToString(3)` label, as long as 3 is within `LevelList.Length`. They set the slider to 3 × 10 / 12 × 0.1 = 0.25, colour the icon with `TANK_LEVEL[2]` and print "25.00%". The new path receives level 2, progress 3 and requirement 12. It computes `partLevel` 3, evaluates the same expression to 0.25, uses the same colour index and leaves the same text after the switch.

A second example uses an engine whose `level_speed_move` already equals `LevelList.Length`, with a config `RequireNum` of 0. Both versions show "--", set the slider to 1 and print "100.00%". Both also index `TANK_LEVEL` at that level, so any bound on that array behaves as before. I am not adding a range check there, because the task is to unify the logic, not to change which levels are valid.

The public shape of the class stays as it is. `Set(Tank, TankPartType)` keeps its signature. `TankMakeView` holds a `TankPartProperty` and calls `PartProperty.Set(tank, type)`, which keeps compiling and behaves the same. The serialized fields are untouched, so the prefab wiring in the scene stays valid. The helper is private, so no other code can come to depend on it.

A test should pin down three things for each of the four part types. The first is the next-level text, both below the cap and at it. The second is the slider value for a non-zero requirement, such as 3 of 12 giving 0.25 and "25.00%". The third is the full bar for a zero requirement. A further case should cover a type value outside the enum cases: `NextLevel` and the slider keep their previous values, and `ProgressText` is refreshed from the existing slider value. That pins the preserved default behaviour.

@@ -21,98 +21,67 @@
     {
         TankBlueprintData blueprintData = tank.GetNetObject() as TankBlueprintData;
         PartIcon.spriteName = "Parts/Part" + (int)type;
-        int partLevel = 0;
+        int level = 0;
+        float progress = 0f;
+        float requireNum = 0f;
+        bool known = true;
         switch (type)
         {
             case TankPartType.PaoGuan:
-                partLevel = blueprintData.level_damage + 1;
-                if (partLevel <= TankPartItme.LevelList.Length)
-                {
-                    NextLevel.text = TankPartItme.PartLevelToString(partLevel);
-                }
-                else
-                {
-                    NextLevel.text = "--";
-                }
-                UpDamageConfig damageConfig = UpDamageConfig.ReadConfigItem(blueprintData.type * 100 + blueprintData.level_damage);
-                if (damageConfig.RequireNum != 0)
-                {
-                    // The float arithmetic avoids integer division; the *10f and *0.1f cancel out.
-                    // For example, 3 of 12 gives 0.25, shown as "25.00%". A RequireNum of 0 shows
-                    // a full bar instead of dividing by zero.
-                    Progress.value = blueprintData.update_damage * 10f / damageConfig.RequireNum * 0.1f;
-                }
-                else
-                {
-                    Progress.value = 1f;
-                }
-                NGUITools.ApplySpriteColor(PartIcon.gameObject, GameUtil.TANK_LEVEL[blueprintData.level_damage]);
+                level = blueprintData.level_damage;
+                progress = blueprintData.update_damage;
+                requireNum = UpDamageConfig.ReadConfigItem(blueprintData.type * 100 + blueprintData.level_damage).RequireNum;
                 break;
             case TankPartType.PaoTa:
-                partLevel = blueprintData.level_reload_cd + 1;
-                if (partLevel <= TankPartItme.LevelList.Length)
-                {
-                    NextLevel.text = TankPartItme.PartLevelToString(partLevel);
-                }
-                else
-                {
-                    NextLevel.text = "--";
-                }
-                UpReloadConfig reloadConfig = UpReloadConfig.ReadConfigItem(blueprintData.type * 100 + blueprintData.level_reload_cd);
-                if (reloadConfig.RequireNum != 0)
-                {
-                    Progress.value = blueprintData.update_reload_cd * 10f / reloadConfig.RequireNum * 0.1f;
-                }
-                else
-                {
-                    Progress.value = 1f;
-                }
-                NGUITools.ApplySpriteColor(PartIcon.gameObject, GameUtil.TANK_LEVEL[blueprintData.level_reload_cd]);
+                level = blueprintData.level_reload_cd;
+                progress = blueprintData.update_reload_cd;
+                requireNum = UpReloadConfig.ReadConfigItem(blueprintData.type * 100 + blueprintData.level_reload_cd).RequireNum;
                 break;
             case TankPartType.ZhuangJia:
-                partLevel = blueprintData.level_maxhp + 1;
-                if (partLevel <= TankPartItme.LevelList.Length)
-                {
-                    NextLevel.text = TankPartItme.PartLevelToString(partLevel);
-                }
-                else
-                {
-                    NextLevel.text = "--";
-                }
-                UpMaxhpConfig maxhpConfig = UpMaxhpConfig.ReadConfigItem(blueprintData.type * 100 + blueprintData.level_maxhp);
-                if (maxhpConfig.RequireNum != 0)
-                {
-                    Progress.value = blueprintData.update_maxhp * 10f / maxhpConfig.RequireNum * 0.1f;
-                }
-                else
-                {
-                    Progress.value = 1f;
-                }
-                NGUITools.ApplySpriteColor(PartIcon.gameObject, GameUtil.TANK_LEVEL[blueprintData.level_maxhp]);
+                level = blueprintData.level_maxhp;
+                progress = blueprintData.update_maxhp;
+                requireNum = UpMaxhpConfig.ReadConfigItem(blueprintData.type * 100 + blueprintData.level_maxhp).RequireNum;
                 break;
             case TankPartType.YingQin:
-                partLevel = blueprintData.level_speed_move + 1;
-                if (partLevel <= TankPartItme.LevelList.Length)
-                {
-                    NextLevel.text = TankPartItme.PartLevelToString(partLevel);
-                }
-                else
-                {
-                    NextLevel.text = "--";
-                }
-                UpSpeedMoveConfig speedConfig = UpSpeedMoveConfig.ReadConfigItem(blueprintData.type * 100 + blueprintData.level_speed_move);
-                if (speedConfig.RequireNum != 0)
-                {
-                    Progress.value = blueprintData.update_speed_move * 10f / speedConfig.RequireNum * 0.1f;
-                }
-                else
-                {
-                    Progress.value = 1f;
-                }
-                NGUITools.ApplySpriteColor(PartIcon.gameObject, GameUtil.TANK_LEVEL[blueprintData.level_speed_move]);
+                level = blueprintData.level_speed_move;
+                progress = blueprintData.update_speed_move;
+                requireNum = UpSpeedMoveConfig.ReadConfigItem(blueprintData.type * 100 + blueprintData.level_speed_move).RequireNum;
                 break;
+            default:
+                known = false;
+                break;
+        }
+        if (known)
+        {
+            ShowPart(level, progress, requireNum);
         }
         // The text is built from the slider's value after it has been assigned.
         ProgressText.text = (Progress.value * 100f).ToString("0.00") + "%";
     }
+
+    // 显示零件的下一等级、升级进度和颜色
+    private void ShowPart(int level, float progress, float requireNum)
+    {
+        int partLevel = level + 1;
+        if (partLevel <= TankPartItme.LevelList.Length)
+        {
+            NextLevel.text = TankPartItme.PartLevelToString(partLevel);
+        }
+        else
+        {
+            NextLevel.text = "--";
+        }
+        if (requireNum != 0)
+        {
+            // The *10f and *0.1f cancel out; the expression is kept so the slider value stays the same.
+            // For example, 3 of 12 gives 0.25, shown as "25.00%". A requirement of 0 shows
+            // a full bar instead of dividing by zero.
+            Progress.value = progress * 10f / requireNum * 0.1f;
+        }
+        else
+        {
+            Progress.value = 1f;
+        }
+        NGUITools.ApplySpriteColor(PartIcon.gameObject, GameUtil.TANK_LEVEL[level]);
+    }
 }
